Nothing checks what happens when the person cancels a chat request. The agent tests only cover the happy path: the tool call goes through and the reply comes back. The test helper always passes an empty cancellation token, so a Stop that still lets a tool run, or one that still contacts the provider, would go unnoticed. A cancelled request, on the agent path and on plain chat, should end in a cancellation. It should leave the Revit document as it was and send nothing to the provider. Every provider the agent supports needs this coverage.

The class has two kinds of test today. The first checks which messages go to plain chat and which go to the agent. The second checks that, for OpenAI, Claude, Gemini and Ollama, the agent's SetViewDiscipline tool call changes the active view to Mechanical and that the reply and token counts reach the caller. Both go through the private SendAsync helper. It finds AIChatRequestService by reflection and invokes its SendAsync with a fresh id, the provider, the model, the messages and a hard-coded CancellationToken.None. No test can hand the service a token that is already cancelled, so cancellation is simply not exercised.

Cancellation matters more on the agent path than in plain chat, because the agent acts on the document. If cancellation is ignored, or is only honoured after the tool call, the view's discipline changes even though the person pressed Stop. A test of this has to say two things: the call ends in an OperationCanceledException, and the document is untouched. The log that the stand-in keeps adds a third check. After a pre-cancelled send it should hold no request at all.

First the helper needs to take a token. I give it an optional CancellationToken parameter that defaults to default. The two existing tests then keep calling it with three arguments and still pass CancellationToken.None in effect, since default equals None. The new test passes its own token.

Reflection causes a second problem. If the service checks the token before it returns its task and throws, MethodInfo.Invoke wraps that exception in a TargetInvocationException. The test would then see the wrapper and not an OperationCanceledException, and it would fail for a reason that has nothing to do with the service. The helper claims to call the service "as the chat pane calls it", and the chat pane would see the bare exception. So I catch TargetInvocationException that has an inner exception and rethrow the inner one with ExceptionDispatchInfo, which keeps its stack trace. The compiler cannot tell that ExceptionDispatchInfo's Throw never returns, so a plain throw follows it. This needs System.Reflection and System.Runtime.ExceptionServices among the usings.

I could have made the helper async and awaited the task inside the try block. That is not necessary. Assert.ThrowsAnyAsync awaits the lambda inside its own try, so it catches both a synchronous throw and a faulted task. The helper can keep returning the task directly, as it does now. I use ThrowsAnyAsync and not ThrowsAsync because HTTP clients usually surface cancellation as TaskCanceledException, which derives from OperationCanceledException, and the test should not depend on which one a given SDK throws.

The new theory covers the same four providers and models as the tool-call test, with the same tool-bearing prompt. It adds one Ollama row with llama3.2:latest and "hello". Under the first test's data that pair goes to plain chat, so the plain path is checked too. Each case starts a new project, points the stand-in at the provider, clears the stand-in's log and reads the active view's discipline. It then cancels a CancellationTokenSource before sending. For OpenAI, today the helper cannot express this case at all. Under the new lines the send throws an OperationCanceledException, the discipline read afterwards equals the one read before rather than becoming Mechanical, and TakeLog returns nothing.

One edge case is the log check. TakeLog with no argument is already used to clear the log without waiting, so calling it again after the cancelled send should return at once with whatever arrived. That is probably empty unless a request slipped out. I compare the discipline with the value read before the send, not with a fixed constant, so the test does not depend on what discipline a fresh project's view starts with.

The class summary describes the routing choice and the agent path per provider. I add a line to it about cancellation. The helper's comment still holds, because the helper now behaves even more like the chat pane's call, so I leave its wording alone.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using IxviVex.AI.Models;
@@ -9,7 +11,8 @@
 /// <summary>
 /// AIChatRequestService's choice between plain chat and the agent, and the agent path per provider:
 /// IxviVex.Agent.dll from AgentRuntime/, the provider's SDK against the stand-in, and the tool it
-/// calls run through the dispatcher on the stand-in Revit document.
+/// calls run through the dispatcher on the stand-in Revit document. A cancelled request reaches no provider
+/// and leaves the document alone.
 /// </summary>
 [Collection("Revit")]
 public sealed class AgentRunTests(RevitFixture revit, StandIn standIn) : IClassFixture<StandIn>
@@ -59,9 +62,43 @@
             reply.TokenUsage);
     }
 
+    [Theory]
+    [InlineData(AIProvider.OpenAI, "gpt-4o", "Make the active view mechanical: SetViewDiscipline discipline=Mechanical")]
+    [InlineData(AIProvider.Claude, "claude-sonnet-4-5", "Make the active view mechanical: SetViewDiscipline discipline=Mechanical")]
+    [InlineData(AIProvider.Gemini, "models/gemini-2.5-flash", "Make the active view mechanical: SetViewDiscipline discipline=Mechanical")]
+    [InlineData(AIProvider.Ollama, "qwen3:8b", "Make the active view mechanical: SetViewDiscipline discipline=Mechanical")]
+    [InlineData(AIProvider.Ollama, "llama3.2:latest", "hello")]
+    public async Task ACancelledRequestReachesNoProviderAndLeavesTheDocumentAlone(AIProvider provider, string model, string prompt)
+    {
+        revit.NewProject();
+        standIn.Use(provider, model);
+        standIn.TakeLog();
+        ViewDiscipline before = revit.OnRevit(app => app.ActiveUIDocument!.ActiveView!.Discipline);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            SendAsync(provider, model, [AIChatMessage.User(prompt)], cancellation.Token));
+
+        Assert.Equal(before, revit.OnRevit(app => app.ActiveUIDocument!.ActiveView!.Discipline));
+        Assert.Empty(standIn.TakeLog());
+    }
+
     /// <summary>AIChatRequestService is internal to IxviVex.Commands; it is called as the chat pane calls it.</summary>
-    private static Task<AIChatResponse> SendAsync(AIProvider provider, string model, IReadOnlyList<AIChatMessage> messages) =>
-        (Task<AIChatResponse>)typeof(RevitQueryTool).Assembly.GetType("IxviVex.Commands.Services.AIChatRequestService", throwOnError: true)!
-            .GetMethod("SendAsync")!
-            .Invoke(null, [Guid.NewGuid().ToString("N"), provider, model, messages, CancellationToken.None])!;
+    private static Task<AIChatResponse> SendAsync(AIProvider provider, string model, IReadOnlyList<AIChatMessage> messages,
+        CancellationToken cancellationToken = default)
+    {
+        MethodInfo send = typeof(RevitQueryTool).Assembly.GetType("IxviVex.Commands.Services.AIChatRequestService", throwOnError: true)!
+            .GetMethod("SendAsync")!;
+        try
+        {
+            return (Task<AIChatResponse>)send.Invoke(null, [Guid.NewGuid().ToString("N"), provider, model, messages, cancellationToken])!;
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // The chat pane sees what the service throws, not reflection's wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
